A day-of-week look announces every appearance change the moment it happens. Code that restyles a weekday by touching several settings on the body and header appearances makes listeners react once per setting, most of the time to a half-finished look.

Callers should be able to group such changes. While a group is open nothing is announced. When the outermost group closes, listeners hear at most once about the body and once about the header, and only for what changed. That combined notification need not carry the individual changes. Code that never groups must behave as today.

The look has two things that change visibly: the body appearance and the header appearance. OnSubObjectPropChanged is where changes made inside either of them arrive. For each one it checks that the holder has an appearance and that the change comes from that holder's root appearance, then calls NotifyPropChange at once with the matching property id. The two property setters and the two reset methods also call NotifyPropChange directly. There is no state anywhere along these paths that could delay an announcement, so the number of notifications always equals the number of changes.

That is fine for a single tweak, but restyling a weekday is rarely one. Suppose both holders already have appearances and a caller sets a back colour and a fore colour on the body, then a back colour on the header. If each assignment raises one change from its root appearance, the present lines raise three notifications: Appearance, Appearance, HeaderAppearance. Whoever listens probably repaints or recomputes layout for each, and the first two reactions see a weekday that is only partly styled.

What I want is a pair of public calls, BeginAppearanceUpdate and EndAppearanceUpdate, that bracket a group of changes. With the same three assignments inside the pair, nothing is raised during the assignments, and the closing call raises Appearance once and HeaderAppearance once. If only the header is touched, only HeaderAppearance is raised, and an empty group raises nothing at all.

The state needed is small: a count of open groups and one pending flag for each of the two properties. A single flag would be shorter, but it would force me either to announce both properties every time or to lose track of which one changed. The existing comment in OnSubObjectPropChanged says the ids are there so that listeners can tell body and header changes apart, and grouping should not weaken that.

I use a count rather than a boolean because groups will nest in practice. A helper that restyles the header may open its own group, and its caller may already have one open around a larger change. With a boolean, the helper's closing call would end the caller's group too early and the remaining changes would go out one by one again. With the count, two opening calls take it to 2, the first closing call brings it to 1 and stays silent, and the second brings it to 0 and raises whatever is pending.

All the places that announce have to go through the same decision, otherwise the group leaks. If I held back only the forwarded sub-object changes, assigning a whole new appearance or resetting one inside a group would still notify at once. So I put the choice in one private method, NotifyAppearanceChange, and send the forwarding code, both setters and both resets through it. It takes the property id and, where there is one, the underlying change information.

Outside a group that method has to reproduce today's calls exactly. When it receives change information it calls the two-argument NotifyPropChange with the id cast to Enum, just as the forwarding code does now. When it receives null it makes the one-argument call that the setters and resets make now. The forwarding code can never pass null, because it has already read Source from the change information. Code that never opens a group therefore gets the same notifications, with the same arguments and in the same order.

Inside a group I deliberately drop the individual change information. Several changes may collapse into one notification, and passing along only the first or the last would suggest that nothing else moved. A bare notification with just the property id is not a new thing for listeners either: assigning Appearance or calling ResetAppearance already produces one. It simply says that the whole appearance should be read again, which is the honest message for a group.

The order of steps in the closing call matters. I clear each flag just before raising its notification, not after, so a listener that makes a further change while handling the event does not have that change wiped out. If a listener reacts to the body notification by opening and closing its own group, that inner close finds the header flag still set and raises the header notification, and the outer call then finds it cleared. The header is still announced only once for the original change.

The closing call also raises through NotifyAppearanceChange instead of calling NotifyPropChange directly. That covers the odd listener that opens a group during the body notification and leaves it open: the header change is then recorded again rather than raised inside a group somebody has just opened. Body before header follows the order in which OnSubObjectPropChanged tests the two holders.

A closing call with no open group is a programming mistake, and it must not push the count below zero, since the next opening call would then bring it only to 0 and hold nothing back. I report it with Debug.Fail and return, leaving the state alone. Throwing would be stricter, but a styling helper that closes once too often is a poor reason to bring down a running form. An exception between the two calls is the opposite problem, because it would leave the look silent, so the remarks tell callers to put the closing call in a finally block.

A few boundaries are worth stating. Assigning the appearance that is already set still does nothing inside a group, because the condition in the setter is untouched; the comment above it speaks about raising a notification, so I extend it to cover holding one back. The values themselves change immediately, and only the announcement waits, so reading Appearance in the middle of a group gives the new settings. A change that is undone before the group closes is still announced, since the flags record that something happened and do not compare values.

The three new fields are transient and have no place in saved data. The class probably writes its persisted entries by name and not field by field, so nothing should leak into the stored form, though I would confirm that before relying on it. The public surface only grows by two methods, so existing users such as the enumerator, whose Current hands out a DayOfWeekLook, keep compiling and get the same objects.

Tests should first pin the ungrouped path: one notification for a set, one for a reset, and forwarded changes still carrying their change information. After that I would cover a group with several body changes and one header change giving exactly two notifications, a header-only group giving one, an empty group giving none, and nested groups staying silent until the outer close. A listener that changes the body again from within the body notification deserves its own case, since the placement of the flag clearing exists for it. It should receive that further change as a separate notification.

@@ -32,12 +32,13 @@
 		{
 			// Only changes raised by the root appearance of a holder that actually has an
 			// appearance are forwarded, tagged with the matching property id so listeners can tell
-			// body and header changes apart.
+			// body and header changes apart. While an appearance update is open they are only
+			// recorded, and announced when the update ends.
 			if ( this.HasAppearance && propChange.Source == this.appearance.RootAppearance )
-				this.NotifyPropChange( (Enum)PropertyIds.Appearance, propChange);
+				this.NotifyAppearanceChange( PropertyIds.Appearance, propChange );
 
 			if (this.HasHeaderAppearance && propChange.Source == this.headerAppearance.RootAppearance )
-				this.NotifyPropChange( (Enum)PropertyIds.HeaderAppearance, propChange);
+				this.NotifyAppearanceChange( PropertyIds.HeaderAppearance, propChange );
 		}
 
 		#endregion OnSubObjectPropChanged
@@ -147,6 +148,36 @@
 		private AppearanceHolder appearance = null;
 		private AppearanceHolder headerAppearance = null;
 		private DayOfWeekEnum dayOfWeek = DayOfWeekEnum.Sunday;
+
+		/// <summary>
+		/// Number of BeginAppearanceUpdate calls not yet matched by EndAppearanceUpdate. While it is
+		/// above zero, changes are recorded in the two flags below instead of being announced. None
+		/// of the three is persisted.
+		/// </summary>
+		private int appearanceUpdateCount = 0;
+		private bool appearanceChangePending = false;
+		private bool headerAppearanceChangePending = false;
+
+		/// <summary>
+		/// Announces a body or header appearance change, or only records it while an appearance
+		/// update is open.
+		/// </summary>
+		/// <param name="propId">PropertyIds.Appearance or PropertyIds.HeaderAppearance</param>
+		/// <param name="trigger">The underlying sub-object change, or null if there is none to pass on</param>
+		private void NotifyAppearanceChange( PropertyIds propId, PropChangeInfo trigger )
+		{
+			if ( this.appearanceUpdateCount > 0 )
+			{
+				if ( propId == PropertyIds.HeaderAppearance )
+					this.headerAppearanceChangePending = true;
+				else
+					this.appearanceChangePending = true;
+			}
+			else if ( trigger != null )
+				this.NotifyPropChange( (Enum)propId, trigger );
+			else
+				this.NotifyPropChange( propId );
+		}
 
 		/// <summary>
 		/// The day of the week of the look; its position in the DaysOfWeekLookCollection.
@@ -327,7 +358,7 @@
 
 			set
 			{
-				// Assignment is skipped and no notification raised only when a holder exists,
+				// Assignment is skipped and no notification raised or held back only when a holder exists,
 				// already has an appearance, and the value is the same one.
 				if ( this.appearance == null || !this.appearance.HasAppearance || value != this.appearance.Appearance )	
 				{
@@ -342,7 +373,7 @@
 
 					this.appearance.Appearance = value;
 
-					NotifyPropChange( PropertyIds.Appearance );		
+					this.NotifyAppearanceChange( PropertyIds.Appearance, null );
 				}
 			}
 		}
@@ -380,7 +411,7 @@
 			{
 				this.appearance.Reset();
 
-				this.NotifyPropChange( PropertyIds.Appearance );		
+				this.NotifyAppearanceChange( PropertyIds.Appearance, null );
 			}
 		}
 
@@ -426,7 +457,7 @@
 
 					this.headerAppearance.Appearance = value;
 
-					NotifyPropChange( PropertyIds.HeaderAppearance );		
+					this.NotifyAppearanceChange( PropertyIds.HeaderAppearance, null );
 				}
 			}
 		}
@@ -462,7 +493,7 @@
 			{
 				this.headerAppearance.Reset();
 
-				this.NotifyPropChange( PropertyIds.HeaderAppearance );		
+				this.NotifyAppearanceChange( PropertyIds.HeaderAppearance, null );
 			}
 		}
 
@@ -485,6 +516,56 @@
 		#endregion Public Properties
 
 		#region Public Methods
+
+		#region BeginAppearanceUpdate
+
+		/// <summary>
+		/// Holds back change notifications for Appearance and HeaderAppearance until the matching call to EndAppearanceUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Place the call to EndAppearanceUpdate in a finally block, since the
+		/// look announces no appearance changes while an update is open.
+		/// </remarks>
+		public void BeginAppearanceUpdate()
+		{
+			this.appearanceUpdateCount++;
+		}
+
+		#endregion BeginAppearanceUpdate
+
+		#region EndAppearanceUpdate
+
+		/// <summary>
+		/// Ends an update started with BeginAppearanceUpdate. Ending the outermost update raises one notification for each of Appearance and HeaderAppearance that changed.
+		/// </summary>
+		public void EndAppearanceUpdate()
+		{
+			if ( this.appearanceUpdateCount == 0 )
+			{
+				Debug.Fail( "EndAppearanceUpdate was called without a matching BeginAppearanceUpdate." );
+				return;
+			}
+
+			this.appearanceUpdateCount--;
+			if ( this.appearanceUpdateCount > 0 )
+				return;
+
+			// Each flag is cleared before its notification goes out, so a change made by a
+			// listener is not lost.
+			if ( this.appearanceChangePending )
+			{
+				this.appearanceChangePending = false;
+				this.NotifyAppearanceChange( PropertyIds.Appearance, null );
+			}
+
+			if ( this.headerAppearanceChangePending )
+			{
+				this.headerAppearanceChangePending = false;
+				this.NotifyAppearanceChange( PropertyIds.HeaderAppearance, null );
+			}
+		}
+
+		#endregion EndAppearanceUpdate
 
 		#region Reset
 
